When LightTrackEntryWriter.Apply fails partway through, for example because a broker call throws, calling it again with the same broker starts over from the first entry. Sensors that were already registered get rebuilt and registered a second time, and their routes are set again. A repeated call should carry on at the step that failed, so that each step that succeeded happens once per broker, including the log line for an entry that yields no sensor. A call with a different broker should still process everything, and a completed Apply must still refuse to run again.

Apply has exactly one guard against running twice, the applied flag, and it becomes true only after the loop has handled every entry. That covers a call that succeeds and then gets repeated. It does nothing for a call that leaves the loop with an exception, and the comment on the field admits as much: a later Apply processes every entry again, including those already registered.

The cause is that the loop does irreversible work on the broker one entry at a time, while the writer only remembers whether the whole run is over. RegisterItem and SetRoute act on an object that outlives the call. If the call ends early, the broker holds the first part of the list and the writer holds nothing that says so.

A concrete case, with an entry assumed to have two attributes for illustration: the first two entries go through, the third is built and registered, its first route is set, and the second SetRoute throws. Under the present lines applied is still false, so a second call fetches a fresh list and starts at the first entry. BuildValue and RegisterItem run again for entries one, two and three, and the broker is handed a second sensor for each. Whether the broker rejects these or keeps both is its own affair, but neither outcome is what the caller wants.

With the new lines the same failure leaves a progress record with NextEntry at 2, Registered true and RoutesSet at 1, plus the entry and the sensor in hand. The second call sees a sensor in hand and skips BuildValue, sees Registered and skips RegisterItem, passes over the route at position 0 and sets the one at position 1. Then NextEntry becomes 3 and the loop goes on as if nothing had happened. Entries one and two are not touched.

The simplest failure behaves as it does today. If BuildValue throws for the very first entry, NextEntry is 0 and no sensor is held, so the next call builds that entry again. There is nothing to skip, and the old and new loops make the same calls in the same order.

I consider building all sensors first and only then registering them, which would shrink the window for a partial run. I reject it because BuildValue receives the broker, and the list deliberately puts an entry that names another Key after the entry with that Key. The base class probably relies on earlier sensors being registered by the time a later one is built. Interleaving build, register and route is existing behaviour that I keep. It would not solve the problem either, since a registration can still throw halfway.

Undoing the registrations on failure is the other obvious idea. It needs a way to remove a sensor and its routes from the broker, and nothing in Apply uses such a call. Rolling back can also fail in its turn. Going forward from the failed step needs only the calls that Apply already makes.

The resume point has to be finer than a whole entry. If I only counted completed entries, a failure in SetRoute would make the retry build and register that same entry again, which is the defect in miniature. So the record separates three things: whether a sensor is in hand, whether it is registered, and how many of its routes are set. Each mark is updated only after the corresponding call returns, so a step that throws is tried again. If the broker had already done part of the work before throwing, the writer can't know that, and repeating that single step is the sensible choice.

I keep calling BuildEntries on every Apply rather than storing the list. BuildEntries takes no arguments, so a position refers to the same definition each time, and an entry whose build failed halfway is replaced by a clean object. The exception is the entry whose sensor is already built: that object is held together with the sensor, so its remaining routes come from the very Attributes that BuildValue has seen. I note in the summary of BuildEntries that the order has to stay the same between calls, because the position now depends on it.

Progress belongs to one broker. Today a caller may react to a failure by passing a new broker, and that broker rightly gets the whole list. Resuming there would leave it without the early sensors, so I compare by reference and begin a fresh record when the broker differs. Only the latest unfinished broker is remembered. Going from one broker to another and back to the first therefore starts over, as every retry does now. Tracking several half-filled brokers seems more than this class needs.

Entries for which BuildValue returns null also count as handled. The log call keeps its two arguments, and the position moves on after it. The visible difference is that a retry no longer logs an entry that an earlier attempt has already reported, which is right, since that entry isn't attempted again.

The end of a successful run clears the record before setting applied, so the writer doesn't keep the broker and the last sensor alive for no reason. The guard at the top is unchanged and throws the same exception for any broker once a run is complete. Exceptions from BuildValue, RegisterItem and SetRoute still reach the caller as they are; I catch nothing. Within Apply I work on a local reference to the record, so the loop always advances the one it started with.

Several comments turn false and need mending with the logic: the header says applied is the only state kept between calls, the class summary says no per-entry data lives in fields, the field comment describes the restart, and the note at the end of BuildEntries says Apply walks the list once and drops it. The explanation of the out-of-order array slots moves along with the SetRoute call, whose arguments keep their order.

Tests should use a broker that throws once at a chosen step and records what it receives. The cases worth pinning are a failure in RegisterItem, a failure in SetRoute, and a failure while building, each followed by a second Apply with the same broker; in the SetRoute case no sensor may be registered twice, and in all of them the sequence of successful calls should equal that of an undisturbed run. Two more matter: a retry with a different broker has to deliver the full list, and a third call after a successful retry has to throw.

@@ -6,7 +6,7 @@
  * Attributes; a null result is only logged. Apart from a few standalone entries, the list is made
  * of Priority 2 entries that carry a Source, each followed by entries that name its Key in
  * Transform or Group and read a slice (Index/Length), a bit (BitOffset) or a Variable from it. The
- * applied field is the only state kept between calls.
+ * applied field and the progress of an unfinished Apply are the only state kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,9 @@
 namespace App.Ecu
 {
     /// <summary>
-    /// Holds no per-entry data in fields: the constructor fills the inherited keyPrefix and labels,
-    /// and all entry definitions live in BuildEntries. Adding or changing a value therefore means
-    /// editing the PidEntry list there.
+    /// Defines no entries in fields: the constructor fills the inherited keyPrefix and labels, and
+    /// applyProgress only notes how far an unfinished Apply got. All entry definitions live in
+    /// BuildEntries, so adding or changing a value means editing the PidEntry list there.
     /// </summary>
     public class LightTrackEntryWriter: DataSourceBase
     {
@@ -36,9 +36,15 @@
         /// <summary>
         /// Goes from false to true only on the last step of Apply. If an exception leaves Apply
         /// partway through, for example from BuildValue or a broker call, the flag is still false,
-        /// and a later Apply would process every entry again, including those already registered.
+        /// and a later Apply with the same broker continues from applyProgress.
         /// </summary>
         bool applied;
+
+        /// <summary>
+        /// How far an unfinished Apply got with its broker. It is null before the first Apply and
+        /// again after a completed one, so no broker or sensor is kept longer than needed.
+        /// </summary>
+        ApplyProgress applyProgress;
 
         #endregion
 
@@ -58,7 +64,9 @@
         /// <summary>
         /// Runs the whole list in order: build, register, then route, one entry at a time. It
         /// returns normally even if some entries produced no sensor, because those are logged and
-        /// skipped rather than treated as errors.
+        /// skipped rather than treated as errors. After an exception, a further call with the same
+        /// broker carries on at the step that failed; a call with a different broker starts again
+        /// at the first entry.
         /// </summary>
         public override void Apply(MessageBroker broker)
         {
@@ -68,35 +76,41 @@
             {
                 throw new Exception(StringTable.GetString2329());
             }
-            // BuildEntries creates a new list and new PidEntry objects on every call, so nothing
-            // here is shared with an earlier Apply.
+            // Progress counts only for the broker it was made with. Another broker has received
+            // nothing yet and needs the whole list.
+            if (null == applyProgress || !object.ReferenceEquals(applyProgress.Broker, broker))
+            {
+                applyProgress = new ApplyProgress { Broker = broker };
+            }
+            ApplyProgress progress = applyProgress;
+            // BuildEntries creates a new list and new PidEntry objects on every call, but always
+            // in the same order, so NextEntry from an earlier attempt still fits.
             List<PidEntry> entries = BuildEntries();
-            foreach(PidEntry entry in entries)
-            {
-                // BuildValue comes from DataSourceBase and receives the broker too; a null return
-                // is the only case that skips registration and routing for this entry.
-                SensorBase sensor = BuildValue(entry, broker);
-                if (null != sensor)
+            while (progress.NextEntry < entries.Count)
+            {
+                // A sensor is already held here only if an earlier attempt built it and then
+                // failed to register or route it; it must not be built a second time.
+                if (null == progress.Sensor)
                 {
-                    // Routes are added only for a sensor registered on this line, so an entry
-                    // whose sensor is null gets neither a registration nor routes.
-                    broker.RegisterItem(sensor);
-                    foreach(KeyValuePair<string, string[]> p in entry.Attributes)
+                    // BuildValue comes from DataSourceBase and receives the broker too; a null
+                    // return is the only case that skips registration and routing for this entry.
+                    PidEntry entry = entries[progress.NextEntry];
+                    SensorBase sensor = BuildValue(entry, broker);
+                    if (null == sensor)
                     {
-                        // The array slots are passed out of order: slot 2 first, then slots 0 and
-                        // 1. Each Attributes array must therefore have at least three elements, or
-                        // the indexing throws IndexOutOfRangeException. Example: { A, B, null }
-                        // becomes SetRoute(sensor, key, null, A, B), and new string[3] passes
-                        // three nulls.
-                        broker.SetRoute(sensor, p.Key, p.Value[2], p.Value[0], p.Value[1]);
+                        // The entry's Key is appended to the message so the log names which entry
+                        // failed; the loop then continues with the next entry.
+                        Logger2.Log(StringTable.GetString2330(), StringTable.GetString2331() + entry.Key);
+                        progress.MoveToNextEntry();
+                        continue;
                     }
-                }else
-                {
-                    // The entry's Key is appended to the message so the log names which entry
-                    // failed; the loop then continues with the next entry.
-                    Logger2.Log(StringTable.GetString2330(), StringTable.GetString2331() + entry.Key);
+                    progress.Entry = entry;
+                    progress.Sensor = sensor;
                 }
+                FinishEntry(progress);
+                progress.MoveToNextEntry();
             }
+            applyProgress = null;
             // Set only after every entry has been handled, which is what makes a completed Apply
             // final for this instance.
             applied = true;
@@ -107,7 +121,8 @@
         /// Returns the entries in the order Apply registers them. Every entry has Mode 0 and
         /// Channel 0, and BitOffset and BitWidth stay at -1 except in the bit-reading entries
         /// further down. Each entry that names another Key in Transform or Group is placed after
-        /// the entry with that Key.
+        /// the entry with that Key. The order must be the same on every call, because Apply resumes
+        /// an unfinished run by position.
         /// </summary>
         private List<PidEntry> BuildEntries()
         {
@@ -619,9 +634,60 @@
                 Scale = 1d, Bias = 0d, BitOffset = -1, BitWidth = -1
             });
 
-            // The caller gets the only reference to this list; Apply walks it once and then drops
-            // it.
+            // The caller gets the only reference to this list; Apply walks it from its current
+            // position and keeps at most the one entry it is working on.
             return entries;
+        }
+
+        /// <summary>
+        /// Registers the held sensor and sets its routes, leaving out what an earlier attempt
+        /// already did. Each step is noted only after its broker call has returned.
+        /// </summary>
+        private void FinishEntry(ApplyProgress progress)
+        {
+            if (!progress.Registered)
+            {
+                progress.Broker.RegisterItem(progress.Sensor);
+                progress.Registered = true;
+            }
+            int position = 0;
+            foreach(KeyValuePair<string, string[]> p in progress.Entry.Attributes)
+            {
+                if (position >= progress.RoutesSet)
+                {
+                    // The array slots are passed out of order: slot 2 first, then slots 0 and 1.
+                    // Each Attributes array must therefore have at least three elements, or the
+                    // indexing throws IndexOutOfRangeException. Example: { A, B, null } becomes
+                    // SetRoute(sensor, key, null, A, B), and new string[3] passes three nulls.
+                    progress.Broker.SetRoute(progress.Sensor, p.Key, p.Value[2], p.Value[0], p.Value[1]);
+                    progress.RoutesSet = position + 1;
+                }
+                position++;
+            }
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Records which steps of an Apply have succeeded. Entry, Registered and RoutesSet describe
+        /// the entry at NextEntry and have a meaning only while Sensor is not null.
+        /// </summary>
+        private class ApplyProgress
+        {
+            public MessageBroker Broker { get; set; }
+            public int NextEntry { get; set; }
+            public PidEntry Entry { get; set; }
+            public SensorBase Sensor { get; set; }
+            public bool Registered { get; set; }
+            public int RoutesSet { get; set; }
+
+            public void MoveToNextEntry()
+            {
+                NextEntry++;
+                Sensor = null;
+                Registered = false;
+                RoutesSet = 0;
+            }
         }
         #endregion
     }
